The kilometre band form turns the user away in four situations: a box that is not a number, a range or price that makes no sense, and an update or a delete with no row selected. Each one spells out its own message and its own way of stopping, and the update and delete buttons repeat the same row check. Please bring these refusals into one shape, so that the buttons read as plain conditions and a later check is easy to add correctly. Users must notice nothing: same texts, same order, same outcomes.

There are four refusals here, written in two styles. In ReadForm, a failed check opens a block, shows a message and returns false. In the update and delete handlers, the code fetches the focused row, compares it with null, shows a message in one branch and puts the real work behind an else if. The rule is the same each time: tell the user why and do not go on. Nothing in the code expresses that rule once, so each place has to pair the message and the stop by hand.

The handlers show the cost best. Both begin with the same call to Focused and the same null test, and only the message differs. The condition that really matters, ReadForm for the update and the Yes answer for the delete, then sits in the second arm of a chain whose first arm is only an apology. Someone adding another row action would probably copy that chain whole, and forgetting the else would let a null row through to the work.

I want two small private helpers. Refuse shows a text and always returns false, which is exactly what both failing branches of ReadForm do. TryGetFocused hands out the focused row and returns true when there is one; otherwise it goes through Refuse with the text it was given. The handlers then become a single condition each, joined with &&, and the blocks beneath them keep their contents and their indentation.

The obvious alternative is to put the message into Focused itself. I don't want that, because Focused is a plain lookup whose comment promises null when no row is focused, and code that merely reacts to the grid's focus probably relies on it staying quiet. A message box popping up on an empty grid would be a visible regression. Another option is to throw from the checks and catch in the handlers, but an empty selection or a mistyped number is ordinary input here, and ReadForm already reports failure through its return value. Following that convention is the smaller step.

Take the values first. With "abc" as the start, float.TryParse fails, so today the number message appears and ReadForm returns false; with Refuse the same text appears and the same false comes back. With start 10, finish 10 and price 5, all three parse, but finish <= start holds, so the second message appears and the result is false both before and after. In neither case is the definition touched, since the assignments to KilometerStart and the other properties come only after both checks.

Now the selection. Pressing delete with no focused row today shows the request to select a record and never asks for confirmation. In the new condition TryGetFocused returns false, && stops there, and the confirmation question is still never asked. With a row focused, TryGetFocused returns true without showing anything and the question follows as before; answering No skips the block. For the update, ReadForm still runs only once a row is known, so a user with no selection and bad numbers gets the selection message alone.

One language detail needs care: the row now comes from an out variable declared inside the condition. It is assigned whenever TryGetFocused returns, so it can be used both on the right of && and in the block below. When there is no row it is null, but the block is then not entered. The comments around the ReadForm checks stay accurate, because the method still returns at the first failing check, and the remark that every caller of Focused checks for null holds for TryGetFocused too. Both helpers are private, so FrmStudent2, which creates this form, is unaffected.

A test should pin the behaviour rather than the helpers. Useful cases are an update and a delete on an empty grid, each giving its own message and saving nothing; equal start and finish being refused with the focused definition unchanged; and a delete answered with No leaving the row unflagged. The message boxes are modal, so such tests need some way to dismiss them, and whether the existing form tests already have one still has to be checked.

@@ -42,6 +42,23 @@
             return gridViewKilometer.GetFocusedRow() as StudentKilometerDefinition;
         }
 
+        private bool Refuse(string reason)
+        {
+            // Always false, so a failing check can tell the user why and stop in one statement.
+            MessageBox.Show(reason);
+            return false;
+        }
+
+        /// <summary>
+        /// For actions that need a selected row: gives the focused definition, or shows the reason
+        /// and returns false when there is none.
+        /// </summary>
+        private bool TryGetFocused(string reason, out StudentKilometerDefinition definition)
+        {
+            definition = Focused();
+            return definition != null || Refuse(reason);
+        }
+
         private void Save(StudentKilometerDefinition definition)
         {
             // Insert, update and soft delete share this path; the grid and FrmStudent2 forms are
@@ -70,18 +87,12 @@
             // The checks short-circuit: after the first failed parse the rest are skipped, and the
             // method returns before any parsed value is used.
             if (!float.TryParse(txtKilometerStart.Text, out start) || !float.TryParse(txtKilometerFinish.Text, out finish) || !decimal.TryParse(txtPrice.Text, out price))
-            {
-                MessageBox.Show("Başlangıç, bitiş kilometresi ve fiyatı sayı olarak girmeniz gerekmektedir.");
-                return false;
-            }
+                return Refuse("Başlangıç, bitiş kilometresi ve fiyatı sayı olarak girmeniz gerekmektedir.");
             // Start must be at least 0, finish strictly above start, and price at least 0. For
             // example, start 10 with finish 10 is rejected, while start 0, finish 5 and price 0
             // pass.
             if (start < 0 || finish <= start || price < 0)
-            {
-                MessageBox.Show("Bitiş kilometresi başlangıç kilometresinden büyük, fiyat sıfır veya daha büyük olmalıdır.");
-                return false;
-            }
+                return Refuse("Bitiş kilometresi başlangıç kilometresinden büyük, fiyat sıfır veya daha büyük olmalıdır.");
             definition.KilometerStart = start;
             definition.KilometerFinish = finish;
             definition.Price = price;
@@ -97,10 +108,8 @@
 
         private void btnUpdate_Click(object sender, EventArgs e)
         {
-            StudentKilometerDefinition definition = Focused();
-            if (definition == null)
-                MessageBox.Show("Güncelleme yapmak için tablodan kayıt seçmeniz gerekmektedir.");
-            else if (ReadForm(definition))
+            if (TryGetFocused("Güncelleme yapmak için tablodan kayıt seçmeniz gerekmektedir.", out StudentKilometerDefinition definition)
+                && ReadForm(definition))
             {
                 // The focused row's own object is edited in place, and IsAddedServer is cleared
                 // before saving.
@@ -111,10 +120,9 @@
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            StudentKilometerDefinition definition = Focused();
-            if (definition == null)
-                MessageBox.Show("Silmek istediğiniz kaydı tablodan seçmeniz gerekmektedir.");
-            else if (MessageBox.Show("Seçili Satırı Silmek İstediğinize Emin misiniz?", "Kayıt Siliniyor...", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            // The question is asked only when there is a row to delete.
+            if (TryGetFocused("Silmek istediğiniz kaydı tablodan seçmeniz gerekmektedir.", out StudentKilometerDefinition definition)
+                && MessageBox.Show("Seçili Satırı Silmek İstediğinize Emin misiniz?", "Kayıt Siliniyor...", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 // Only the flag is set; after a successful save GetFillGrid drops the row through
                 // its IsDeleted filter.
